The schedule screen always lists every event of every day. A resident or carer who only wants, say, the physiotherapy sessions has to scroll past everything else, and the toolbar menu offers nothing but the legend. Let the user show or hide each of the four known plan types from that menu, with everything shown at first. A day whose events are all hidden should disappear along with them, while events of any other kind always stay listed. Tapping a row must still act on the event displayed there, and the choice should survive a screen rotation.

The schedule is one flat list in which day headers and events share a row layout, and `OnCreate` hands it a `CalendarEventsItemAdapter` without keeping any reference to it. The adapter stores its list view, context and view model and adds nothing that selects among items, so whatever the items source holds is what the user scrolls through. The menu, going by its own comment, is a toolbar with a single button for the legend. Nothing on the screen can narrow the list.

That is a real gap for a calendar mixing several kinds of activity. The file header says events already differ in icon and title color by plan type, so the type is a distinction users are expected to read. Colors help with recognition, but on a long schedule they do not shorten the scroll. A choice per type builds on a concept the screen already teaches, and the toolbar menu is the natural home for it.

I want checkable menu items, one per plan type, all ticked at first. The alternative is a single choice with an extra entry for everything, but that needs a new localized word and cannot express two types at once. With independent ticks the default state is simply nothing hidden, and no new text is required. The labels can be the `PLANTYPE_` constants themselves, since those are probably the very titles the event rows display.

The next question is where the filtering belongs. The view model could expose a filtered collection, but that spreads a display choice into shared code and touches more than this screen. Collapsing unwanted rows while binding them is tempting because it is local, yet a list still counts such rows and may draw their dividers, leaving odd gaps. I prefer that the adapter keeps its own list of visible rows and reports only those.

For that to be coherent, every position-based member has to speak about the same rows. `Count` tells the list how many there are, `GetRawItem` supplies the item for a position, and `GetPosition` goes the other way. MvvmCross fetches the data context through `GetRawItem` both when it builds a row and when a row is clicked. Overriding the count alone would show the wrong events, and tapping would act on something other than what is displayed.

The visible rows also have to follow the source. `MvxAdapter` announces a new source through the parameterless `NotifyDataSetChanged`, and changes inside an observable collection through the overload that takes the event arguments. Rebuilding in both, before calling the base, means the list view never asks for positions computed from an older state. Recomputing on every `Count` call would avoid the stored list, but it repeats a full pass for each row requested, which is wasteful while scrolling.

Day headers need care. If a day has only hidden events, leaving its header produces a heading with nothing beneath it, which looks like a mistake. On the other hand, a header that has no events even in the source is shown today, and I have no reason to change that. So I drop a header only when at least one event under it is hidden and none remains. With every type ticked, the rows are then exactly the calendar entries of the source, in the same order.

The pass relies on each header preceding the events of its day, which is probably how the view model orders them, given that the header row introduces the day. I add each header as it comes, remember whether anything after it is hidden, and remove the header when the next one arrives if it is still the last row. The same check runs once more after the loop, otherwise the final day would keep a bare heading.

Take a source with a Monday header, a physiotherapy event, a leisure event, a Tuesday header and another leisure event. At present the list has five rows whatever the user wants. With leisure unticked, Monday's header and the physiotherapy event stay, Tuesday's header is added and then dropped by the final check, and `Count` is 2. `GetRawItem(1)` returns the physiotherapy event. Ticking leisure again brings back all five rows.

Now a day with a header, a leisure event and one whose title is none of the four constants, perhaps a medical visit. Today that gives three rows. With leisure hidden there are two, the header and the visit, because a title outside the hidden set is always kept. The same holds with all four types unticked. I think that is the safer rule: an unusual appointment should not vanish through a menu that never names it. A null title also stays, since the set never contains null.

On the menu side, the new items get their own group, so `OnOptionsItemSelected` can tell them apart before the switch on the legend id. I return true for them, as the selection is complete at that point, whereas the legend continues to the base handler as it does now. Item ids start at 1 because 0 means no id on Android. The existing comment claims every selection reaches the base handler, so it has to be reworded, as do the file header and the Spanish note about a single button.

Android can recreate the menu at any time, so the ticks are read from the adapter on creation instead of being assumed checked. Rotation normally recreates the whole activity, and then a filter held only in the adapter would be lost. I therefore save the hidden types in the instance state and apply them in `OnCreate` before the adapter is attached to the list, so the first layout is already filtered. A null bundle or a missing key simply means nothing is hidden.

The adapter's constructor keeps its signature, so any other code creating one, if there is any, still compiles and starts with everything visible. A source that is null before the binding delivers data produces an empty row list, and toggling in that moment is harmless. Items that are not `CalendarEvent` objects are left out of the rows, but the screen is built for that type alone, so I expect no difference there.

Tests should pin down the row selection above all: all types visible, one hidden in a mixed day, one that empties a middle day, one that empties the last day, a day without events, and an unknown title. Each should compare `Count` with the items returned by `GetRawItem`, and check that `GetPosition` agrees. A further case should add an event to an observable source while its type is hidden. On a device I would still confirm that a tap opens the displayed event and that ticks and rows match after rotation.

@@ -2,8 +2,13 @@
  * Shows a resident's schedule as a list in which day headers and events share one row layout.
  * OnCreate attaches CalendarEventsItemAdapter to the list, and the adapter decides per row which
  * panel to show and, for events, which icon and title color fit the event's plan type. The toolbar
- * menu carries a single legend item that runs the view model's legend command.
+ * menu carries the legend item, which runs the view model's legend command, and one checkable item
+ * per plan type, which shows or hides the events of that type.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
+
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -29,7 +34,20 @@
     [Activity(Label = "Main Activity", Theme = "@style/AppTheme", LaunchMode = LaunchMode.SingleTask, Name = "obvotix.droid.activities.priv.ResCalendarActivity")]
     public class ResCalendarActivity : BaseActivity<ResCalendarViewModel>
     {
+        private const string HiddenPlanTypesKey = "hidden_plan_types";
+        private const int PlanTypeMenuGroup = 1;
+
+        // Plan types the user can show or hide, in menu order.
+        private static readonly string[] FilterPlanTypes =
+        {
+            Constants.PLANTYPE_PHYSIO,
+            Constants.PLANTYPE_LEISURE,
+            Constants.PLANTYPE_OCUP,
+            Constants.PLANTYPE_PSYCHO
+        };
+
         private MvxPropertyChangedListener _actresListener;
+        private CalendarEventsItemAdapter _eventsAdapter;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,23 +63,55 @@
             var listView = FindViewById<MvxListView>(Resource.Id.segonesListView);
             // The adapter receives the activity's binding context so each row can bind to its
             // CalendarEvent.
-            listView.Adapter = new CalendarEventsItemAdapter(ViewModel, listView, this, (IMvxAndroidBindingContext)BindingContext);
-
-        }
-
-        /* Toolbar con un sólo botón - Leyenda */
+            _eventsAdapter = new CalendarEventsItemAdapter(ViewModel, listView, this, (IMvxAndroidBindingContext)BindingContext);
+
+            // The filter is restored before the list gets the adapter, so the first layout is
+            // already filtered.
+            var hiddenPlanTypes = bundle?.GetStringArrayList(HiddenPlanTypesKey);
+            if (hiddenPlanTypes != null)
+            {
+                foreach (var planType in hiddenPlanTypes)
+                    _eventsAdapter.SetPlanTypeVisible(planType, false);
+            }
+            listView.Adapter = _eventsAdapter;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(HiddenPlanTypesKey, _eventsAdapter.HiddenPlanTypes);
+        }
+
+        /* Toolbar con la leyenda y un filtro por tipo de plan */
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The inflated menu holds the legend option handled in OnOptionsItemSelected.
             MenuInflater.Inflate(Resource.Menu.menu_cale_act, menu);
 
+            // Item ids are the index plus one, because 0 means "no id" in Android menus.
+            for (int i = 0; i < FilterPlanTypes.Length; i++)
+            {
+                var item = menu.Add(PlanTypeMenuGroup, i + 1, 0, FilterPlanTypes[i]);
+                item.SetCheckable(true);
+                item.SetChecked(_eventsAdapter.IsPlanTypeVisible(FilterPlanTypes[i]));
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Only the legend item is handled here; every selection, including the legend, also
-            // goes to the base handler, which deals with items such as up navigation.
+            // Plan-type items are fully handled here.
+            if (item.GroupId == PlanTypeMenuGroup)
+            {
+                bool visible = !item.IsChecked;
+                item.SetChecked(visible);
+                _eventsAdapter.SetPlanTypeVisible(FilterPlanTypes[item.ItemId - 1], visible);
+                return true;
+            }
+
+            // Every other selection, including the legend, also goes to the base handler, which
+            // deals with items such as up navigation.
             switch (item.ItemId)
             {
                 case Resource.Id.ctlOpcionMenuLeyenda:
@@ -79,6 +129,9 @@
             protected ListView _listView;
             protected Android.Content.Context _context;
             protected ResCalendarViewModel _viewModel;
+            private readonly HashSet<string> _hiddenPlanTypes = new HashSet<string>();
+            // Items of the source that pass the filter; list positions refer to this list.
+            private List<CalendarEvent> _rows = new List<CalendarEvent>();
 
             public CalendarEventsItemAdapter(ResCalendarViewModel viewModel, ListView listView, Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
@@ -86,6 +139,77 @@
                 _context = context;
                 _viewModel = viewModel;
             }
+
+            public IList<string> HiddenPlanTypes => _hiddenPlanTypes.ToList();
+
+            public override int Count => _rows.Count;
+
+            public override object GetRawItem(int position) => _rows[position];
+
+            public override int GetPosition(object item) => _rows.IndexOf(item as CalendarEvent);
+
+            public bool IsPlanTypeVisible(string planType) => !_hiddenPlanTypes.Contains(planType);
+
+            public void SetPlanTypeVisible(string planType, bool visible)
+            {
+                if (visible)
+                    _hiddenPlanTypes.Remove(planType);
+                else
+                    _hiddenPlanTypes.Add(planType);
+                NotifyDataSetChanged();
+            }
+
+            // Called for a new items source and for a filter change.
+            public override void NotifyDataSetChanged()
+            {
+                RebuildRows();
+                base.NotifyDataSetChanged();
+            }
+
+            // Called when an observable items source changes its content.
+            public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
+            {
+                RebuildRows();
+                base.NotifyDataSetChanged(e);
+            }
+
+            private void RebuildRows()
+            {
+                var rows = new List<CalendarEvent>();
+                bool dayHasHidden = false;
+                if (ItemsSource != null)
+                {
+                    foreach (var calendarEvent in ItemsSource.OfType<CalendarEvent>())
+                    {
+                        if (IsHeader(calendarEvent))
+                        {
+                            RemoveEmptiedDay(rows, dayHasHidden);
+                            dayHasHidden = false;
+                            rows.Add(calendarEvent);
+                        }
+                        else if (IsPlanTypeVisible(calendarEvent.Title))
+                            rows.Add(calendarEvent);
+                        else
+                            dayHasHidden = true;
+                    }
+                }
+                RemoveEmptiedDay(rows, dayHasHidden);
+                _rows = rows;
+            }
+
+            // Drops the last header if the filter hid every event below it. A day that has no
+            // events in the source keeps its header.
+            private static void RemoveEmptiedDay(List<CalendarEvent> rows, bool dayHasHidden)
+            {
+                if (dayHasHidden && rows.Count > 0 && IsHeader(rows[rows.Count - 1]))
+                    rows.RemoveAt(rows.Count - 1);
+            }
+
+            private static bool IsHeader(CalendarEvent calendarEvent)
+            {
+                return calendarEvent.ListItemType == CalendarEvent.ItemTypes.TYPE_HEADER;
+            }
+
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
                 // The template passed in is replaced by ResCalendarItemView, so headers and events
